A report typed in chat has to fit in one command, because it is submitted as soon as the command runs. That suits a short complaint, but steps to reproduce a bug or a considered idea rarely fit on one line, and splitting them creates several unrelated reports. Players should be able to build a report over several commands with `.report draft <text>`, look at it, undo the last line, clear it, choose its kind, and send it as one report. A refused report must not lose the draft. The word `draft` after the report command becomes reserved for this.

The chat path for reports is strictly one command, one report. `ReportCommand` takes the first argument as `sub`, cuts it off the front of `command.Rest` to get `text`, and for `bug`, `idea`, `feedback` and their synonyms hands that text to `Quick`. `Quick` calls `FeedbackReports.Submit` straight away and answers in chat. Nothing is held between two commands, so whatever the player has to say must fit in a single chat line.

The cost shows with a bug that needs steps. A player who types `.report bug opened the map` and then `.report bug game froze` gets two submissions today: `Quick` receives "opened the map" the first time and "game froze" the second. Each call passes its own text to `Submit`, and nothing ties them together. Whoever reads the reports probably sees two thin entries instead of one useful one.

The panel is the obvious alternative, since `Open` already leads to a place where a longer text can presumably be written. But it takes the player out of chat, and chat is the reason these commands exist at all. I therefore want the chat path itself to hold a report until it is ready, without changing how the quick forms behave. `.report bug game froze` must still submit "game froze" at once.

I put everything behind one new subcommand, `draft`, instead of top-level words such as `send`, `undo` and `clear`. Each word claimed directly after the report command is a word that can no longer begin a free-form report there. Today `draft` is not among the named kinds, so it probably falls to the default handling and goes out as an ordinary bug report; that is worth checking, but reserving one word is a small price. The same caution applies inside the draft. A control word counts only when it is the entire text, so `.report draft send` submits, while `.report draft Send button was greyed out` is stored as a line.

The state is a list of lines and a kind, both static like the rest of the class. I prefer a list to one growing string because undo then simply removes the last entry, and the line count comes for free. The draft lives in memory only. Saving it would mean a new stored setting, which is more than a half-written report deserves, and a player who closes the game in the middle of a draft loses a few lines at most.

The kind words are needed in two places now: directly after the report command, and inside a draft to choose its kind. Copying the case labels `bug`, `idea`, `suggest`, `suggestion`, `feedback` and `other` would let the two lists drift apart. I move the mapping into `KindFor`, which returns null for any other word, and let `ReportCommand` ask it before the switch. The result for existing commands is the same: `.report suggestion more maps` still reaches `Quick` with `ReportKind.Suggestion` and "more maps". None of the remaining labels around that spot, such as the empty word or `list`, is a kind word, so asking first takes nothing away from them.

Submitting also needs to be shared. `Quick` currently calls `Submit`, prints the error if there is one, and otherwise prints the thank-you message, but it returns nothing, so a caller cannot tell which of the two happened. The draft has to know, because it may only be emptied after success. I split that part out as `Send`, which returns a bool, and `Quick` ignores the result. The arguments to `Submit` stay exactly as they are, including the last one, which is true only for bugs, so a drafted bug is submitted with the same arguments as a quick one.

The words "Suggestion", "Bug report" and "Feedback" move into `KindName`, because the draft's status line should use the same names as the confirmation. The expression keeps its present form, including the comparison of `kind` with 0, and the confirmation text comes out unchanged for every kind.

Here is the same bug as a draft. `.report draft Opened the map` gives `sub` "draft" and `text` "Opened the map". `KindFor` returns null for the lowercased text, so the line is stored with its capital letter intact, and chat answers with "Bug report draft, lines: 1." followed by the control words. `.report draft Game froze` raises the count to 2. `.report draft send` then calls `Submit` once, with `ReportKind.Bug` and both lines joined by a newline, and chat prints the usual "Bug report sent." confirmation.

I join with a newline because a space would run unpunctuated steps together. The panel probably lets people write several lines, so the receiving side should cope, but I still have to check that `Submit` and whatever displays reports accept a line break. If `Submit` has a length limit, a long draft would presumably come back as an error message. That is precisely the case in which the draft must survive: `Send` prints the error and returns false, the lines stay, and the player can undo the last one and try again.

Some edge cases need a definite answer. `send` on an empty draft must not reach `Submit` and must not be stored as a line either, and the same goes for `undo` with nothing to remove; both end in the notice that the draft is empty and how to begin one. A bare `.report draft` prints the stored lines and then the status line. Other changes print only the status line, so that a growing draft does not fill the chat every time something is added. Choosing a kind works before the first line exists, and the empty notice names the kind to confirm it.

After a successful send, and after `clear`, the kind goes back to `ReportKind.Bug`. Without that, a player who once drafted an idea would find the next draft filed as a suggestion, even though nobody asked for it. The chat hints spell the command as `.report`, which is probably how `ReportCommand` is registered; that name should be confirmed against the registration, and so should whether a command listing elsewhere ought to mention `draft`. The comments at the top of the file and on the class also have to mention drafts, since a command with text is no longer always sent at once.

Tests should pin down that two draft lines followed by `send` cause exactly one `Submit` call, with the lines in order, and that the draft is empty with kind `ReportKind.Bug` afterwards. They should cover a refusal, where `Submit` returns a message and every line must still be there. They should check that "Send button was greyed out" is stored while "SEND" alone submits, since the comparison uses the lowercased text. Finally, one pass over all six kind words directly after the report command, with text behind them, should show that `Quick` still gets the same kind and the same text as it does today.

@@ -3,7 +3,10 @@
  * submits it through FeedbackReports and answers in chat. A command without text goes through Open
  * to the hub's feedback section, with the matching kind picked where one applies. Open does
  * nothing but print a hint while the title menu is up.
+ * The exception to sending at once is report draft. It collects lines over several commands and
+ * submits them as one report when the player says send. Quick and the draft share Send.
  */
+using System.Collections.Generic;
 using IxbeLia.Core;
 using IxbeLia.Hub;
 using IxbeLia.Menu;
@@ -13,10 +16,15 @@
 
 /// <summary>
 /// The chat commands for reports: a report sent straight from chat when it has text, the panel
-/// opened at the right kind when it has none, and the switch for automatic crash reports.
+/// opened at the right kind when it has none, a draft built up over several commands, and the
+/// switch for automatic crash reports.
 /// </summary>
 public static class FeedbackCommands
 {
+    // The report being drafted in chat. It is kept in memory only and is gone once the game closes.
+    private static readonly List<string> draftLines = new();
+    private static ReportKind draftKind = ReportKind.Bug;
+
     internal static void ReportCommand(CommandContext command)
     {
         var sub = command.ArgumentCount > 0 ? command.Parts[1].ToLower() : "";
@@ -26,22 +34,18 @@
         var text = command.ArgumentCount > 0 && command.Rest.Length > command.Parts[1].Length
             ? command.Rest.Substring(command.Parts[1].Length).Trim()
             : "";
+        if (KindFor(sub) is { } kind)
+        {
+            Quick(kind, text);
+            return;
+        }
         switch (sub)
         {
             case "":
                 Open(0);
                 return;
-            case "bug":
-                Quick(ReportKind.Bug, text);
-                return;
-            case "idea":
-            case "suggest":
-            case "suggestion":
-                Quick(ReportKind.Suggestion, text);
-                return;
-            case "feedback":
-            case "other":
-                Quick(ReportKind.Feedback, text);
+            case "draft":
+                DraftCommand(text);
                 return;
             case "list":
             case "history":
@@ -65,6 +69,53 @@
                 return;
         }
     }
+
+    private static void DraftCommand(string text)
+    {
+        // A control word counts only when it is the whole text, so "send button is broken" is
+        // stored as a line.
+        var word = text.ToLower();
+        if (KindFor(word) is { } kind)
+            draftKind = kind;
+        else if (word == "clear")
+            ClearDraft();
+        else if (word == "undo" && draftLines.Count > 0)
+            draftLines.RemoveAt(draftLines.Count - 1);
+        else if (word == "send" && draftLines.Count > 0)
+        {
+            // A refused report keeps its draft, so it can be changed and sent again.
+            if (Send(draftKind, string.Join("\n", draftLines)))
+                ClearDraft();
+            return;
+        }
+        else if (word is not ("" or "undo" or "send"))
+            draftLines.Add(text);
+
+        if (draftLines.Count == 0)
+        {
+            ClientChat.Notice(KindName(draftKind) + " draft is empty. Add a line with .report draft <text>, then send it with .report draft send.");
+            return;
+        }
+        // The lines themselves are printed only when the draft is asked for without a word.
+        if (word.Length == 0)
+            foreach (var line in draftLines)
+                ClientChat.Info(line);
+        ClientChat.Info(KindName(draftKind) + " draft, lines: " + draftLines.Count + ". Use .report draft with send, undo, clear, bug, idea or feedback.");
+    }
+
+    private static void ClearDraft()
+    {
+        draftLines.Clear();
+        draftKind = ReportKind.Bug;
+    }
+
+    private static ReportKind? KindFor(string word) => word switch
+    {
+        "bug" => ReportKind.Bug,
+        "idea" or "suggest" or "suggestion" => ReportKind.Suggestion,
+        "feedback" or "other" => ReportKind.Feedback,
+        _ => null,
+    };
 
     internal static void BugCommand(CommandContext command)
     {
@@ -95,14 +146,26 @@
             Open(0, kind);
             return;
         }
+        Send(kind, text);
+    }
+
+    // Submits the report, answers in chat and returns whether the report was accepted.
+    private static bool Send(ReportKind kind, string text)
+    {
         var error = FeedbackReports.Submit(kind, null, text, null, true, kind == ReportKind.Bug);
         // Submit returns an error message, or null on success.
         if (error != null)
         {
             ClientChat.Error(error);
-            return;
+            return false;
         }
-        ClientChat.Info((kind == ReportKind.Suggestion ? "Suggestion" : kind == 0 ? "Bug report" : "Feedback") + " sent. Thanks for helping make IxbeLia better!");
+        ClientChat.Info(KindName(kind) + " sent. Thanks for helping make IxbeLia better!");
+        return true;
+    }
+
+    private static string KindName(ReportKind kind)
+    {
+        return kind == ReportKind.Suggestion ? "Suggestion" : kind == 0 ? "Bug report" : "Feedback";
     }
 
     private static void Open(int page, ReportKind? kind = null)
